Switching the language at runtime leaves parts of the window in the old language. Toolbar buttons on a plain tool strip never change, and neither do the right-click menus attached to the form or its controls. Entries under drop-down or split buttons, including those on the status bar, also stay as they were. Only menu bar submenus are followed. After a language switch, every strip on the form should show the new texts: toolbars, status bar drop-downs and context menus at every depth. Menu items built in code should not break the switch.

Re-localizing a form works by walking it. `LoadLanguage` builds a `ComponentResourceManager` for the form's designer type, applies the `"$this"` key to the form, and hands the form to `Loading`. That method applies each child in `control.Controls` by its `Name` and recurses into it. Two kinds of control get extra handling because parts of them are not child controls: strips, whose entries live in `Items`, and `DataGridView`, whose columns live in `Columns`.

The strip handling is narrower than the problem it addresses. `Loading` checks for `MenuStrip` and for `StatusStrip`, and nothing else. `MenuStrip` items go through the `ToolStripItem` overload, which only walks `DropDownItems` when the item is a `ToolStripMenuItem`. `StatusStrip` items get a single `ApplyResources` each and are never walked at all. A plain `ToolStrip` toolbar is neither type, so the Controls loop applies the toolbar itself, but not one of its buttons.

Take a toolbar button `tsb_open` on a `ToolStrip` as an example. Today the foreach applies `toolStrip1` and recurses into it. Both type checks fail, and the toolbar's Controls hold only hosted controls, if any. The button's text stays in whatever language the form was built in. A second example: a `ToolStripDropDownButton` on the status bar holding two entries. The button itself is applied in the `StatusStrip` branch, but its two entries are not, because that branch never looks at drop-downs.

Context menus are missed for another reason. A `ContextMenuStrip` is a component of the form, not a child of any control, so no `Controls` collection ever contains it. It can only be reached through the `ContextMenuStrip` property of the form or of a control that shows it. Since `Loading` never reads that property, every right-click menu keeps its old texts.

The fix is to treat every `ToolStrip` the same way. `MenuStrip`, `StatusStrip`, plain `ToolStrip` and `ContextMenuStrip` all derive from it. I fold the two separate branches into one `control as ToolStrip` check that hands the strip to a new private helper, `LoadingStrip`. The helper applies the strip by its name and runs every entry through the `ToolStripItem` overload. In that overload I widen the `ToolStripMenuItem` test to `ToolStripDropDownItem`, the common base of menu items, drop-down buttons and split buttons. Submenus are then followed under any of them, on any strip. After the `DataGridView` block, `Loading` checks `control.ContextMenuStrip` and passes it to the same helper. Because `Loading` is first called with the form, the form's own context menu is covered by the same check.

I considered two other routes. One is to keep the per-type branches and add `ToolStrip` and `ContextMenuStrip` branches beside them. That repeats the same apply-then-walk code four times, and it still leaves drop-downs on status bars and toolbars unwalked unless each branch recurses itself. The other is to scan the form's `components` container for context menus. That field is a private designer member that the helper cannot reach without reflection, and menus created outside the designer are not in it anyway. The `ContextMenuStrip` property reaches exactly the menus a user can open.

One context menu is often shared by several controls, for example a grid and the panel around it. A submenu's `DropDown` can also be the same `ContextMenuStrip` that a control shows. Walking it once per owner would be harmless but wasteful. So `LoadLanguage` now creates a `HashSet<ToolStrip>` and threads it through both `Loading` overloads and `LoadingStrip`. The helper returns early when `visited.Add` reports the strip as already seen. The item overload only walks a drop-down when `visited.Add(dropDownItem.DropDown)` succeeds. `HashSet` needs `System.Collections.Generic`, so that using is added. `Loading` and the new helper are private, so their changed signatures do not reach any caller; `LoadLanguage(Form, Type)` keeps its public shape.

There is a small trade-off in that shared-walk rule. If a drop-down reaches a shared context menu before the control that shows it, the later `LoadingStrip` call returns early without applying the strip's own key. The menu's items are already re-localized by then, and a context menu's own resources are mostly layout, so I accept this.

Widening the walk raises the stakes for unnamed items. Designer items always have a `Name`, but menu entries built in code with `new ToolStripMenuItem(text)` may have a null one. `ApplyResources` throws on a null object name. Menus that were never touched before, context menus especially, often carry such entries. The item overload therefore applies resources only when `item.Name` is non-empty, and still walks the item's drop-down either way. An item with no name cannot have resource keys, so skipping the apply loses nothing. `Control.Name` is never null, so the strip helper and the Controls loop need no such check.

I keep `DropDownItems.Count > 0` rather than switching to `HasDropDownItems`. As far as I know, the latter only counts visible entries, so a submenu whose items are hidden right now would be skipped and would show the old language once made visible. The count includes hidden entries, in the same spirit as the existing column loop.

Some things do not change. The `DataGridView` branch is untouched. The foreach still applies each child and recurses. The order in which the form's `"$this"` key is applied stays the same. A `MenuStrip` is still applied twice, once by the Controls loop and once by the strip helper, just as it was under the old branch. Callers that read texts through `getCurrentLanguage` and `SetDefaultLanguage` are unaffected, and the resource keys looked up are the same designer keys as before, only for more objects.

Now revisit the examples. `toolStrip1` matches `ToolStrip`, so `tsb_open` is applied and shows the new text. The status bar's `ToolStripDropDownButton` is a `ToolStripDropDownItem` whose `DropDownItems.Count` is 2, so both entries are applied. A context menu set on a grid is reached through `ContextMenuStrip`, and when it is set on three controls it is walked once.

A test should build a form with a toolbar button, a status bar drop-down button holding an entry, and a context menu. The menu should be shared by two controls and contain one item created in code without a name. It should then check three things: `LoadLanguage` does not throw, the named entries at every depth are visited, and the unnamed entry keeps its text. The existing language tests for the stored setting remain as they are.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System;
 using System.Threading;
 using System.Globalization;
@@ -46,35 +47,20 @@
                 // "$this" is the designer's resource key for the form itself; child controls are
                 // keyed by their Name.
                 resources.ApplyResources(form, "$this");
-                Loading(form, resources);
+                // A context menu may be shared by several controls; each strip is walked once.
+                HashSet<ToolStrip> visited = new HashSet<ToolStrip>();
+                Loading(form, resources, visited);
             }
         }
 
-        static void Loading(Control control, ComponentResourceManager resources)
+        static void Loading(Control control, ComponentResourceManager resources, HashSet<ToolStrip> visited)
         {
-            // Strip items live in Items rather than Controls, so the Controls loop below never
-            // reaches them.
-            if (control is MenuStrip)
+            // Strip items of every kind (menu bar, status bar, tool bar) live in Items rather
+            // than Controls, so the Controls loop below never reaches them.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
             {
-                resources.ApplyResources(control, control.Name);
-                MenuStrip ms = (MenuStrip)control;
-                {
-                    if (ms.Items.Count > 0)
-                    {
-                        foreach (ToolStripItem item in ms.Items)
-                        {
-                            Loading(item, resources);
-                        }
-                    }
-                }
-            }
-            if (control is StatusStrip)
-            {
-                resources.ApplyResources(control, control.Name);
-                foreach (ToolStripItem item in ((StatusStrip)control).Items)
-                {
-                    resources.ApplyResources(item, item.Name);
-                }
+                LoadingStrip(strip, resources, visited);
             }
             if (control is DataGridView)
             {
@@ -88,32 +74,64 @@
                 }
             }
 
+            // A context menu is a component of the form, not a child control, so it is reached
+            // through the control it is attached to; the form's own menu is reached the same way.
+            if (control.ContextMenuStrip != null)
+            {
+                LoadingStrip(control.ContextMenuStrip, resources, visited);
+            }
+
             // Each child is applied here and then recursed into, so nested containers are reached
             // at any depth.
             foreach (Control child in control.Controls)
             {
                 resources.ApplyResources(child, child.Name);
-                Loading(child, resources);
+                Loading(child, resources, visited);
+            }
+        }
+
+        /// <summary>
+        /// Applies a strip of any kind (menu bar, status bar, tool bar or context menu) and every
+        /// item on it. A strip already walked in this pass is skipped.
+        /// </summary>
+        static void LoadingStrip(ToolStrip strip, ComponentResourceManager resources, HashSet<ToolStrip> visited)
+        {
+            if (!visited.Add(strip))
+            {
+                return;
+            }
+            resources.ApplyResources(strip, strip.Name);
+            foreach (ToolStripItem item in strip.Items)
+            {
+                Loading(item, resources, visited);
             }
         }
 
         /// <summary>
         /// Applies any strip item (a separator, text box or combo box too) and walks the
-        /// DropDownItems of menu items recursively, so submenus at every level are re-localized.
+        /// DropDownItems of menu items, drop-down buttons and split buttons recursively, so
+        /// submenus at every level are re-localized. Items built in code without a name have no
+        /// resource keys; they are not applied, only walked.
         /// </summary>
-        static void Loading(ToolStripItem item, ComponentResourceManager resources)
+        static void Loading(ToolStripItem item, ComponentResourceManager resources, HashSet<ToolStrip> visited)
         {
             if (item != null)
             {
-                resources.ApplyResources(item, item.Name);
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    resources.ApplyResources(item, item.Name);
+                }
 
-                ToolStripMenuItem tsmi = item as ToolStripMenuItem;
+                // The drop-down may be a context menu that a control also shows; visited keeps it
+                // to a single walk.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
                 {
-                    if (tsmi != null && tsmi.DropDownItems.Count > 0)
+                    if (dropDownItem != null && dropDownItem.DropDownItems.Count > 0
+                        && visited.Add(dropDownItem.DropDown))
                     {
-                        foreach (ToolStripItem subItem in tsmi.DropDownItems)
+                        foreach (ToolStripItem subItem in dropDownItem.DropDownItems)
                         {
-                            Loading(subItem, resources);
+                            Loading(subItem, resources, visited);
                         }
                     }
                 }
